The table-driven refusal test packs seven documents the mapping must reject into one loop. When a row fails, the message gives only the expected code or says no exception was thrown. Two rows share `register_scope` and two share `document_identity`, so the failure cannot be traced to its row. Each refusal case should carry a short plain-language label that appears in the failure message, with no check made weaker.

`MappingRefusesDocumentsOutsideItsRules` loops over tuples of page, observed time and expected code. For each tuple it calls `Assert.Throws<AgentFault>` and compares the fault's `Code` with `Assert.Equal`. Each check is strict, but the output never says which row it is about. If the row with the wrong register starts giving another code, the message is just an expected/actual pair of strings. If the row with an old `CloseDate` stops throwing, xUnit reports that no exception was thrown. Nothing in either message points back to the tuple. Because codes repeat across rows, even the expected string does not pick out the case.

I want each row to name the rule it breaks and that name to appear in the failure text. Turning the method into a `[Theory]` with member data would do it through the test display name. But `Page`, `Sale` and `Normalize` are private static helpers, and `RawPage` values probably do not serialise for xUnit's case enumeration, so the cases might collapse into one anyway. A label inside the existing tuple is smaller and keeps the table easy to read. A small helper next to `Document`, taking the label, the expected code and the action, keeps the loop body to one line and builds the message in one place.

The helper must not be weaker than what it replaces. `Assert.Throws<AgentFault>` passes only when the exception type is exactly `AgentFault`, so the helper captures with `Record.Exception` and requires `fault?.GetType() == typeof(AgentFault)` as well as a matching `Code`. It then asserts with `Assert.True` and a message. The message says what actually happened in all three cases: no exception, an `AgentFault` with some other code, or some other exception type by name. The lambda `() => Normalize(page, observed)` still converts to `Action`, since a method-call expression may discard its result. The single `Assert.Single` check before the loop stays as it is.

Here is what changes for two example failures. Suppose the window check no longer fires for `CloseDate = DateTime.Today.AddDays(-8)`. Today the report is only that an `AgentFault` was expected and none was thrown. With labels it reads: a sale closed before the register's window: expected fault "register_scope", got no exception. Now suppose the duplicate-UUID row starts giving "register_scope". Today that shows as expected "document_identity", actual "register_scope", which could be either identity row. With labels the message begins with "two documents sharing one UUID". A passing run behaves exactly as before.

The labels describe what each row does to the fixture. The second row's close date falls before the seven-day window that `Window` builds. The clock row observes three days before now, while the sale closes yesterday. The state row sets `State = 3`, and the last row has a negative total. No expected code, page or observed value changes, so the set of refused documents and the codes they must give stay as they are.

@@ -12,6 +12,13 @@
     }
 
     static Guid Document(int id) => Guid.Parse($"00000000-0000-4000-8000-{id:D12}");
+
+    static void AssertRefused(string rule, string code, Action act)
+    {
+        var fault = Record.Exception(act);
+        var got = fault is null ? "no exception" : fault is AgentFault f ? $"fault \"{f.Code}\"" : fault.GetType().Name;
+        Assert.True(fault?.GetType() == typeof(AgentFault) && ((AgentFault)fault).Code == code, $"{rule}: expected fault \"{code}\", got {got}");
+    }
 
     [Fact]
     public async Task ProbeFindsTheEngineAndTheRegisters()
@@ -72,17 +79,17 @@
     public void MappingRefusesDocumentsOutsideItsRules()
     {
         Assert.Single(Normalize(Page(Sale(1))).Receipts);
-        foreach (var (page, observed, code) in new (RawPage, DateTimeOffset?, string)[]
+        foreach (var (rule, page, observed, code) in new (string, RawPage, DateTimeOffset?, string)[]
         {
-            (Page(Sale(1) with { Register = "2" }), null, "register_scope"),
-            (Page(Sale(1) with { CloseDate = DateTime.Today.AddDays(-8) }), null, "register_scope"),
-            (Page(Sale(1), Sale(2) with { Uuid = Document(1).ToString() }), null, "document_identity"),
-            (Page(Sale(1) with { Uuid = "not-a-uuid" }), null, "document_identity"),
-            (Page(Sale(1) with { State = 3 }), null, "unsupported_document_state"),
-            (Page(Sale(1)), DateTimeOffset.UtcNow.AddDays(-3), "clock_invalid"),
-            (Page(Sale(1, "-50.00")), null, "document_direction_conflict"),
+            ("a sale from another register", Page(Sale(1) with { Register = "2" }), null, "register_scope"),
+            ("a sale closed before the register's window", Page(Sale(1) with { CloseDate = DateTime.Today.AddDays(-8) }), null, "register_scope"),
+            ("two documents sharing one UUID", Page(Sale(1), Sale(2) with { Uuid = Document(1).ToString() }), null, "document_identity"),
+            ("a UUID that does not parse", Page(Sale(1) with { Uuid = "not-a-uuid" }), null, "document_identity"),
+            ("a document state the mapping does not know", Page(Sale(1) with { State = 3 }), null, "unsupported_document_state"),
+            ("an observation time three days in the past", Page(Sale(1)), DateTimeOffset.UtcNow.AddDays(-3), "clock_invalid"),
+            ("a sale with a negative total", Page(Sale(1, "-50.00")), null, "document_direction_conflict"),
         })
-            Assert.Equal(code, Assert.Throws<AgentFault>(() => Normalize(page, observed)).Code);
+            AssertRefused(rule, code, () => Normalize(page, observed));
     }
 
     [Fact]
